The About box shows the program version and build number, but the only way to pass them on, say in a bug report, is to read them off the screen and retype them. The labels are plain labels, so their text cannot be selected. The dialog should let the user copy both lines to the clipboard in one step. Pressing Enter or Escape must still close the dialog as it does now, and OK must still have focus when the dialog opens. If the clipboard is busy, the user should get a short warning rather than an unhandled error.

The About form is a fixed dialog with three controls. `lblTitle` and `lblBuild` are public labels whose text the main form fills in before showing the dialog. The main form sets the title to the product name plus `Module1.Version` and the build label to "Build " plus `Module1.Build`. `btnOK` carries `DialogResult.OK` and is both `AcceptButton` and `CancelButton`. The form offers nothing beyond showing the two strings and closing. A WinForms `Label` does not allow selection, so the text cannot be copied. That is the gap: the version and build are exactly what someone wants to paste elsewhere.

I want a second button, "Copy", next to OK. It puts both strings on the clipboard as two lines. The form already lays out its controls by hand in `InitializeComponent`, so the new button follows the same designer pattern. It is a private field `btnCopy`, created alongside the others and configured in its own commented block. Its `Click` is wired with `new System.EventHandler(this.btnCopy_Click)`, and it is added to `Controls`. Everything it needs, `Clipboard`, `MessageBox` and `Environment`, is already reachable through the existing `System` and `System.Windows.Forms` imports. The only outside type is `System.Runtime.InteropServices.ExternalException`, which I write fully qualified so no new using line is needed.

I considered other approaches. Swapping the labels for read-only text boxes would allow selection, but it changes the public field types. Other code reads and writes `lblTitle.Text` and `lblBuild.Text` through those fields, so their type has to stay `Label`. A context menu on the labels is less discoverable than a button and needs more wiring. A button leaves the public surface untouched.

Layout matters because the form is `FixedDialog` with a client size of 224 by 111. OK sits at x 137 with width 75. I place Copy at (56, 75) with the same 75 by 24 size. It ends at x 131, leaving a 6-pixel gap before OK, on the same row, with no need to grow the form.

Focus order is the subtle part. Labels cannot take focus, so today OK, at `TabIndex` 2, is the first focusable control and gets focus when the dialog opens. A focused button takes the Enter key for itself. If Copy took `TabIndex` 2 and pushed OK to 3, Copy would get initial focus. Pressing Enter would then copy instead of closing, which breaks the promise in the header comment. So OK keeps `TabIndex` 2 and Copy gets 3. Copy has no `DialogResult`, so clicking it leaves the dialog open, and `CancelButton` stays OK, so Escape still closes.

The handler builds the text from whatever the labels hold at click time. A `Label` returns an empty string rather than null for `Text`, so I only need to check lengths. If both labels have text, they are joined with `Environment.NewLine`. If only one has text, that one is used alone. If both are empty, the handler returns without touching the clipboard. This last check matters because `Clipboard.SetText` throws on an empty string. That case is real when the form is shown without the caller filling the labels, since the designer leaves both without text.

For example, with the title set to "App 2.1" and the build to "Build 340", clicking Copy today is impossible because there is no button. After the change the clipboard holds "App 2.1" followed by a line break and "Build 340". With an unfilled dialog, where both labels are empty, the new click does nothing, and OK and Escape behave exactly as before.

`Clipboard.SetText` can raise `ExternalException` when another process holds the clipboard open. I catch only that exception and show a warning through `MessageBox.Show`, owned by the dialog and titled with the dialog's own `Text`, "About". Any other failure still propagates as it would elsewhere in the program. The clipboard also needs an STA thread. The program is a WinForms application whose entry point is probably already marked that way, and that still has to be checked. The comment at the top of the file and the class summary should mention the new button so they stay accurate.

A test should open the dialog, fill both labels and invoke Copy, then read the clipboard back and expect the two lines joined by a newline. A second case should click Copy with both labels empty and confirm that no exception is thrown. The existing check that reads `lblTitle.Text` from the open About form is unaffected, because the field names, types and contents are unchanged. It is also worth asserting that `AcceptButton` and `CancelButton` are still the OK button, and that OK still has the lower tab index.

@@ -1,6 +1,7 @@
 /*
  * Fixed-size About dialog whose title and build labels are public so the caller can set their
  * text; OK is both the accept and the cancel button, so Enter or Escape closes it.
+ * Copy puts the title and build text on the clipboard, one per line, without closing the dialog.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 		public System.Windows.Forms.Label lblTitle;
 		public System.Windows.Forms.Label lblBuild;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCopy;
 
 		public About()
 		{
@@ -23,6 +25,28 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			string text = lblTitle.Text;
+			if (lblBuild.Text.Length > 0)
+			{
+				text = (text.Length > 0) ? text + Environment.NewLine + lblBuild.Text : lblBuild.Text;
+			}
+			if (text.Length == 0)
+			{
+				// Clipboard.SetText rejects an empty string; nothing to copy.
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -35,6 +59,7 @@
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lblBuild = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -63,6 +88,15 @@
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(56, 75);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 24);
+			this.btnCopy.TabIndex = 3;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// About
 			// 
 			this.AcceptButton = this.btnOK;
@@ -73,6 +107,7 @@
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.lblBuild);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnCopy);
 			this.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
